The numeric readers and writers on byte arrays always use the byte order of the machine they run on. A message whose layout is fixed as most significant byte first cannot be written or parsed with them, and a buffer filled on one kind of machine can be misread on another. Callers should be able to state the byte order, in either direction, for every multi-byte type: char, the 16, 32 and 64-bit integers, float and double. An order that is neither of the two should be refused with an argument exception. Calls that state no order must behave exactly as today.

The numeric writers here all have the same body: they hand the value to BitConverter.GetBytes and pass the result to the array CopyTo. The readers mirror that with BitConverter.ToInt16, ToInt32 and so on. BitConverter works in the order of the processor, and the header comment says outright that no byte swapping happens. The layout of a field is therefore decided by the machine and not by the caller.

That is harmless while both ends run on the same kind of hardware and the format happens to agree with it. It stops being harmless once a format says which byte comes first. A caller facing a most-significant-first field today has to reverse bytes by hand around each call, which defeats the purpose of helpers that thread one offset through a run of fields.

Take the int 258, which is 0x00000102. On a little-endian machine the present CopyTo writes 02 01 00 00. With the new overload and BigEndian the bytes are 00 00 01 02, and with LittleEndian they are 02 01 00 00. Both of those results hold on any machine, because the swap depends on whether the requested order differs from BitConverter.IsLittleEndian.

Reading shows the cost more plainly. Given the four bytes 00 00 01 02 at offset 0, the present GetInt32 on a little-endian machine returns 33619968, which is 0x02010000. Nothing throws, and the offset moves to 4 as if all were well. The overload with BigEndian returns 258 and also leaves the offset at 4. A silent wrong number is a worse failure than an exception, so I want the order to be something a caller can say explicitly.

I considered changing the existing methods to a fixed order and decided against it. On a little-endian machine a switch to big-endian would alter every buffer already being produced, and on a big-endian machine the opposite choice would do the same. Either one could break a peer that relies on the present bytes. The existing signatures and bodies therefore stay as they are, and the order is an extra trailing argument on separate overloads. Since it is a required argument, a call without it still binds to the method it binds to now.

A static property holding a default order for the whole class would be shorter, but it is shared state. Two connections with different formats in one process would interfere with each other, and a call would no longer show what it does. A boolean such as bigEndian would work, yet a bare true at the end of a long row of calls tells a reader little. An enum with the two names reads properly at the call site. I nest it in Extensions so that it does not add a type to the namespace, where the name might already be taken.

The swapping itself belongs in one place. Converting native bytes to a given order and converting that order back to native are the same operation, either a full reversal or nothing. One private helper, ArrangeBytes, can therefore serve both directions. It reverses in place, which is safe for the writers because BitConverter.GetBytes returns a fresh array each time.

It would not be safe for the readers to hand it the caller's buffer, since parsing a message would then scramble it. GetOrderedBytes copies the field out into a small array of its own first and arranges only that copy. This costs one short allocation per read. The writers already allocate an array for each value, so I accept the same price here rather than writing shift arithmetic for every type.

Working on bytes rather than on values also settles float and double. Swapping the bits of a float and carrying the result around as a float risks a pattern that is a NaN on the way, and some runtimes may alter such a value. Here the bytes are already in native order before BitConverter.ToSingle or ToDouble sees them, so the value is only formed once and from the right bits.

The room checks should not differ between the two families. The ordered readers call IsOffsetInRange with the same type and size that the plain ones use for the 16 and 32-bit integers, so a short buffer raises the same IndexOutOfRangeException. The offset is advanced only after the check, the copy and the arranging have succeeded, which means a failed read leaves it where it was. An order outside the enum, such as a cast integer, raises ArgumentException with the offending value in the message, in the style of short texts like "offset " plus the number.

The writers keep the clipping described in the summary, where a value that only partly fits is cut off by the array overload. This deserves thought, because the order decides which half survives. With two bytes of room, 258 leaves 02 01 in little-endian and 00 00 in big-endian. Throwing would arguably be kinder, but a writer that clips in one overload and throws in its neighbour would be a trap, so I keep the rule and state it in the comment. A bad order is detected before the array overload is reached, so in that case nothing is written and the offset does not move.

Some types need nothing. A byte or a boolean is a single byte and has no order. The GBK string writer emits a byte sequence that the encoding already fixes, and reversing it would only corrupt the text. I leave all of those without an order argument, so the new parameter appears only where it has meaning.

Three comments stop being accurate once the overloads exist. The header claims that no swapping happens at all. The summary above the short writer speaks of this and the following numeric overloads as native-order, while ordered ones now sit among them. The remark in GetByte says that the fixed-size readers decode at the saved index, which the ordered ones do not do, as they decode from a copy. Each of these gets narrowed to the overloads without a ByteOrder.

Tests should pin exact bytes rather than only round trips, because a round trip passes even when both sides are wrong in the same way. I would check 258 in both orders as int, a short, a long, a char and a double such as 1.0, whose big-endian form is 3F F0 followed by six zeros. Other cases worth having are that the source buffer is unchanged after an ordered read, that a short buffer or an unknown order leaves the offset alone, and that the clipped write gives the two bytes named above. Whether any caller already swaps by hand and could move over still has to be checked in the rest of the program.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that write primitive values and GBK-encoded strings into a byte array and read
  * them back. Each method advances an offset the caller passes by ref, so consecutive calls lay
- * fields out back to back. Numbers go through BitConverter and so use the machine's byte order; no
- * byte swapping happens here. The writers funnel into the array CopyTo, which clips to the space
+ * fields out back to back. Numbers go through BitConverter. The overloads without a ByteOrder use
+ * the machine's byte order and swap nothing; those that take one use that order on every machine.
+ * The writers funnel into the array CopyTo, which clips to the space
  * left. The fixed-size readers check room with IsOffsetInRange and throw instead, while GetString
  * clips like the writers. One offset variable must be threaded through every call on a buffer,
  * because each method both reads and advances it.
@@ -15,6 +16,24 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Layout of a multi-byte value in the buffer, for the overloads that must not depend on
+        /// the machine running them. Example: the int 1 is 01 00 00 00 in LittleEndian and
+        /// 00 00 00 01 in BigEndian.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Least significant byte at the lowest index.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte at the lowest index, also called network byte order.
+            /// </summary>
+            BigEndian
+        }
+
         /// <summary>
         /// Epoch for InMilliseconds; its Kind is Unspecified and DateTime subtraction compares raw
         /// ticks, so no time-zone conversion happens.
@@ -96,8 +115,15 @@
             CopyTo(BitConverter.GetBytes(value), destination, ref offset);
         }
 
-        /// <summary>
-        /// This and the following numeric overloads write BitConverter's native-order bytes: 2 for
+        public static void CopyTo(this char value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            // The same two bytes as the overload above, laid out in the given order.
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
+        /// <summary>
+        /// This and the following numeric overloads without a ByteOrder write BitConverter's
+        /// native-order bytes: 2 for
         /// short and ushort, 4 for int, uint and float, 8 for long, ulong and double. A value that
         /// only partly fits is cut off by the array overload.
         /// </summary>
@@ -111,6 +137,21 @@
             CopyTo(BitConverter.GetBytes(value), destination, ref offset);
         }
 
+        /// <summary>
+        /// The numeric overloads with a ByteOrder write as many bytes as their native-order
+        /// counterparts and are clipped the same way. In BigEndian a clipped value keeps its most
+        /// significant bytes, in LittleEndian its least significant ones.
+        /// </summary>
+        public static void CopyTo(this short value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
+        public static void CopyTo(this ushort value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
         public static void CopyTo(this int value, byte[] destination, ref int offset)
         {
             CopyTo(BitConverter.GetBytes(value), destination, ref offset);
@@ -126,6 +167,21 @@
             CopyTo(BitConverter.GetBytes(value), destination, ref offset);
         }
 
+        public static void CopyTo(this int value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
+        public static void CopyTo(this uint value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
+        public static void CopyTo(this float value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
         public static void CopyTo(this long value, byte[] destination, ref int offset)
         {
             CopyTo(BitConverter.GetBytes(value), destination, ref offset);
@@ -139,6 +195,39 @@
         public static void CopyTo(this double value, byte[] destination, ref int offset)
         {
             CopyTo(BitConverter.GetBytes(value), destination, ref offset);
+        }
+
+        public static void CopyTo(this long value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
+        public static void CopyTo(this ulong value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
+        public static void CopyTo(this double value, byte[] destination, ref int offset, ByteOrder order)
+        {
+            CopyTo(ArrangeBytes(BitConverter.GetBytes(value), order), destination, ref offset);
+        }
+
+        /// <summary>
+        /// Turns native-order bytes into the given order, or bytes in the given order into native
+        /// ones; both directions are the same reversal. It works in place, so it must only get a
+        /// temporary array and never a buffer that belongs to the caller.
+        /// </summary>
+        private static byte[] ArrangeBytes(byte[] bytes, ByteOrder order)
+        {
+            if (order != ByteOrder.LittleEndian && order != ByteOrder.BigEndian)
+                throw new ArgumentException("order " + order);
+
+            // Only a mismatch between the wanted order and the machine's needs any work.
+            if ((order == ByteOrder.LittleEndian) != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         public static void CopyTo(this string value, byte[] destination, ref int offset)
@@ -177,9 +266,9 @@
         /// <returns></returns>
         public static byte GetByte(this byte[] array, ref int offset)
         {
-            // The fixed-size readers share one pattern: check that the type's bytes remain,
-            // advance offset, then decode at the saved index. A failed check throws before offset
-            // changes.
+            // The fixed-size readers without a ByteOrder share one pattern: check that the type's
+            // bytes remain, advance offset, then decode at the saved index. A failed check throws
+            // before offset changes.
             IsOffsetInRange(array, offset, typeof(byte), 1);
             var index = offset;
             offset += 1;
@@ -219,6 +308,26 @@
             return BitConverter.ToUInt16(array, index);
         }
 
+        /// <summary>
+        /// The readers with a ByteOrder undo the CopyTo overloads that take the same order. They
+        /// check room like the native-order readers, and decode from a copy so that array is never
+        /// modified.
+        /// </summary>
+        public static char GetChar(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToChar(GetOrderedBytes(array, ref offset, typeof(char), 2, order), 0);
+        }
+
+        public static short GetInt16(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToInt16(GetOrderedBytes(array, ref offset, typeof(short), 2, order), 0);
+        }
+
+        public static ushort GetUInt16(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToUInt16(GetOrderedBytes(array, ref offset, typeof(ushort), 2, order), 0);
+        }
+
         public static int GetInt32(this byte[] array, ref int offset)
         {
             IsOffsetInRange(array, offset, typeof(int), 4);
@@ -243,6 +352,21 @@
             return BitConverter.ToSingle(array, index);
         }
 
+        public static int GetInt32(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToInt32(GetOrderedBytes(array, ref offset, typeof(int), 4, order), 0);
+        }
+
+        public static uint GetUInt32(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToUInt32(GetOrderedBytes(array, ref offset, typeof(uint), 4, order), 0);
+        }
+
+        public static float GetSingle(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToSingle(GetOrderedBytes(array, ref offset, typeof(float), 4, order), 0);
+        }
+
         public static long GetInt64(this byte[] array, ref int offset)
         {
             IsOffsetInRange(array, offset, typeof(long), 8);
@@ -265,6 +389,36 @@
             var index = offset;
             offset += 8;
             return BitConverter.ToDouble(array, index);
+        }
+
+        public static long GetInt64(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToInt64(GetOrderedBytes(array, ref offset, typeof(long), 8, order), 0);
+        }
+
+        public static ulong GetUInt64(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToUInt64(GetOrderedBytes(array, ref offset, typeof(ulong), 8, order), 0);
+        }
+
+        public static double GetDouble(this byte[] array, ref int offset, ByteOrder order)
+        {
+            return BitConverter.ToDouble(GetOrderedBytes(array, ref offset, typeof(double), 8, order), 0);
+        }
+
+        /// <summary>
+        /// Copies typeSize bytes out of array and returns them in the machine's order, ready for
+        /// BitConverter at index 0.
+        /// </summary>
+        private static byte[] GetOrderedBytes(byte[] array, ref int offset, Type type, int typeSize, ByteOrder order)
+        {
+            IsOffsetInRange(array, offset, type, typeSize);
+            var buffer = new byte[typeSize];
+            Array.Copy(array, offset, buffer, 0, typeSize);
+            ArrangeBytes(buffer, order);
+            // Advanced last, so neither a short array nor an unknown order moves offset.
+            offset += typeSize;
+            return buffer;
         }
 
         public static string GetString(this byte[] array, int count, ref int offset)
